Zombies always lose limbs at the same fixed rates, and nothing lets the game change that. There is no way to turn dismemberment off for players who want less gore, and no way to make it rarer or more frequent without editing every percentage in the shoot-off tables. Add one game-wide setting, `Zombie_Damager.ShootOffChanceScale`, that a settings menu can write. At 1, behaviour stays exactly as it is now. Values above or below 1 make the random shoot-off chance larger or smaller. Zero or less turns shoot-offs off completely, whatever the weapon or damage.

GetShootOff settles every dismemberment decision for the hit zones. It builds a percentage in `ShootOffChanse` from the part type and the player's weapon class, then scales it a second time by weapon class. The final line blows the part off when `Utils.RandomRange(0, 100) < ShootOffChanse`, or when `damage - Agent.Health * 3 > Agent.Health`. Every base percentage in that chain is a literal. The only lever anyone has over how often limbs come off is those tables. A game-wide option such as a gore setting has nothing to plug into.

The arm, body, head and leg subclasses call `GetShootOff(damage * DamageMultiplier, this)` and act on the bool it returns. Putting the option inside this method is therefore enough. No zone needs to learn about it, and the call signature stays as it is.

I am making the option a public static float, `ShootOffChanceScale`, defaulting to 1f. A setting like this applies to every zombie at once. A static field can be set once from a menu without walking the pools to find every enabled damager. A per-instance serialized field would let designers tune single zones, but it would not serve a player-facing switch. It would also have to be copied onto every pooled part. The default of 1 matters: with it, every current chance and outcome is unchanged.

There are two ways the scale enters the method. At the very top, before the `Player != null` check, `ShootOffChanceScale <= 0f` returns false. Zero therefore means no part is ever blown off. That covers the overkill rule too, and it covers any branch that would otherwise return true before the roll. Treating negative values as "off" instead of as an error keeps a badly written setting from doing anything strange. When the scale is positive, the scaling happens only at the final comparison. A local `scaledChance = Mathf.RoundToInt(ShootOffChanse * ShootOffChanceScale)` replaces `ShootOffChanse` on the left of the `||`.

I deliberately leave `ShootOffChanse` itself unscaled. Both switches keep computing the same values they compute today. The scale reads like a final multiplier, not another entry in the tables. Any branch that returns true before the roll is unaffected, because only the last comparison reads the scaled value. The overkill test on the right of the `||` also stays as it is. Lowering the gore level therefore makes random dismemberment rarer, but a massive hit still takes the part. That seems right for a "reduced" setting, as opposed to "off".

Some examples with their values. An assault-rifle arm hit ends the second switch with `ShootOffChanse` at 120. Today that always beats a roll from 0 to 100. At a scale of 0.5 the compared value becomes `Mathf.RoundToInt(60f)` = 60, so the hit becomes a real roll. A shotgun leg hit with a chance of 10 compares against 5 at scale 0.5 and against 15 at scale 1.5. At scale 0 the method returns false for that same leg hit, even with damage large enough to satisfy `damage - Agent.Health * 3 > Agent.Health`. With 20 health and 81 damage, that test is 21 > 20, yet the hit no longer dismembers.

`Mathf.RoundToInt` rounds halves to even. A scaled value of exactly 2.5 therefore compares as 2. Against an integer roll, a difference of one point is negligible. I prefer rounding over truncation so that small chances such as 5 are not pushed down more than the scale asks. Values above 1 can push the chance past 100, which simply makes the roll always succeed, as 120 does today. Comments need updating too. The file header and the `ShootOffChanse` summary now say the percentage is scaled before the roll. The final comment explains the new local.

A test should pin down three things. At scale 1, results match the present ones for a fixed roll. At scale 0, GetShootOff returns false even when damage far exceeds four times the agent's health. At an intermediate scale, the overkill rule still returns true. Because the field is static, each test has to restore it to 1f afterwards, or later tests in the same run will inherit a changed gore level.

@@ -3,8 +3,10 @@
  * Rigidbody, and OnEnable restores the scale and waits for the agent's AI id. Subclasses route
  * hits through Hit and Explosion. GetShootOff decides whether a part is blown off: a first switch
  * picks a base percentage by part and weapon class, and a second switch scales it by weapon class.
- * The result is a roll under that percentage, or a hit that overwhelms the agent's health. A part
- * is hidden by scaling it to Epsilon, which OnEnable undoes when the zombie is reused.
+ * The result is a roll under that percentage, or a hit that overwhelms the agent's health. The
+ * static ShootOffChanceScale, a game-wide setting, scales the rolled percentage, and a scale of
+ * zero or less turns shoot-offs off entirely. A part is hidden by scaling it to Epsilon, which
+ * OnEnable undoes when the zombie is reused.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,17 @@
     /// </summary>
     protected Vector3 ScaleCache;
     /// <summary>
-    /// Percentage set by GetShootOff and compared with a roll from 0 to 100.
+    /// Percentage set by GetShootOff; it is multiplied by ShootOffChanceScale and then compared
+    /// with a roll from 0 to 100.
     /// </summary>
     protected int ShootOffChanse;
+    /// <summary>
+    /// Game-wide multiplier for the rolled shoot-off percentage, for example from a gore setting.
+    /// 1 keeps the chances as they are, values above 1 raise them and values between 0 and 1
+    /// lower them. Guaranteed shoot-offs and the overkill rule are not scaled. Zero or less
+    /// disables shoot-offs entirely, so GetShootOff always returns false.
+    /// </summary>
+    public static float ShootOffChanceScale = 1f;
 
     public void Init()
     {
@@ -66,6 +76,9 @@
 
     protected bool GetShootOff(int damage, Zombie_Damager damager)
     {
+        // With shoot-offs switched off no part is ever blown off, whatever the weapon or damage.
+        if (ShootOffChanceScale <= 0f) return false;
+
         if (Player != null)
         {
             // The pelvis is never blown off, projectile weapons never blow parts off, and sniper
@@ -187,8 +200,12 @@
                 return false;
         }
 
+        // The rolled percentage is scaled by the game-wide setting; a shotgun leg chance of 10
+        // becomes 5 at a scale of 0.5 and 15 at 1.5. The overkill rule below is not scaled.
+        var scaledChance = Mathf.RoundToInt(ShootOffChanse * ShootOffChanceScale);
+
         // A hit also blows the part off when damage exceeds four times the agent's remaining
         // health. For example, with 20 health, 81 damage qualifies because 81 - 60 = 21 > 20.
-        return Utils.RandomRange(0, 100) < ShootOffChanse || damage - Agent.Health * 3 > Agent.Health;
+        return Utils.RandomRange(0, 100) < scaledChance || damage - Agent.Health * 3 > Agent.Health;
     }
 }
